Taps are only read from touches, so the boxing round cannot be played with a mouse, in the editor or on desktop builds. Mouse clicks should count as taps under the same duration limit as touches, with a way to turn this off per scene.

At the moment `Update` builds `tap` and `tapPos` only from `Input.touches`. A finger is tracked through `fingerID` and `timeFingerDown`, and it yields a tap only if it lifts before `maxTapDuration`. Without a touch screen `Input.touchCount` is always 0, so `tap` stays false. The defending branch therefore never reaches `HeadHasBeenTapped`, and the player cannot land a punch at all. Take `maxTapDuration` = 0.3 with a click down at 10.0 s and up at 10.2 s. Today that gives nothing. After the change it gives a tap at `Input.mousePosition`. A click held from 10.0 s to 10.5 s gives no tap, the same as a held finger.

I want a separate mouse path that applies the same rule as the touch path. It needs its own state, a `mouseIsDown` flag and a `timeMouseDown`. I will not reuse `fingerID` with a sentinel, because the touch branch clears `fingerID` whenever it sees no matching touch, and the two paths would fight over it. The mouse path writes into the same `tap` and `tapPos` locals, so the head check, glove choice and scoring below stay the same. An inspector bool `acceptMouseTaps`, true by default, lets a scene turn mouse taps off when the mouse should not count.

The main edge case is a touch device, where Unity probably simulates mouse events from touches. I only read the mouse when `fingerID==-1` and `Input.touchCount==0`. The simulated button-down arrives on the same frame as the touch `Began`, when `touchCount` is above 0, so `mouseIsDown` is never set from a finger and one touch cannot give two taps. I also skip the mouse when the touch path has already set `tap` that frame. A press held past `maxTapDuration` clears `mouseIsDown`, so a later release does nothing, just as a held finger is dropped.

The class header says `Update` turns raw touches into a tap, and that sentence needs to mention mouse clicks too. A test should check a quick click (tap), a long click (no tap), and a touch on a device (exactly one tap).

@@ -2,7 +2,8 @@
  * Runs a boxing round, tracking taps, applying the opponent's hits and the player's punches to the
  * two scores, and switching between defending, attacking, attacked and end. `Init` resets both
  * fighters and starts a 3-second intro, after which the gong sounds and play begins. Each frame,
- * `Update` turns raw touches into at most one tap. While the timer runs, it either resolves an
+ * `Update` turns raw touches, or mouse clicks when no finger is on the screen, into at most one
+ * tap. While the timer runs, it either resolves an
  * incoming opponent attack against the boxer's guard or uses a tap on the head to start a punch.
  * Camera coroutines shake or move the view and usually hand control back to defending when done.
  * Tuning values are read live from `BoxeVariables.manager`.
@@ -35,9 +36,13 @@
 	public Vector3				eulerAngleMoveWhenHitRight;
 	public Vector3				eulerAngleMoveWhenHitUp;
 	public Vector3				eulerAngleMoveWhenHitDown;
+	// Mouse clicks count as taps (editor, desktop) when no finger is on the screen
+	public bool					acceptMouseTaps=true;
 	// SETUP
 	private int					fingerID=-1;
 	private float				timeFingerDown;
+	private bool				mouseIsDown;
+	private float				timeMouseDown;
 	private float				durationCameraMoveWhenHit=0.5f;
 	private float				ampCameraMoveWhenHit1=0.3f;
 	private float				ampCameraMoveWhenHit2=0.5f;
@@ -284,6 +289,26 @@
 			}
 		}
 		
+		// Mouse input, same duration rule as touches, only when no finger is tracked or touching
+		if(acceptMouseTaps && !tap && fingerID==-1 && Input.touchCount==0){
+			if(Input.GetMouseButtonDown(0)){
+				mouseIsDown=true;
+				timeMouseDown=Time.time;
+			}
+			else if(mouseIsDown){
+				if(Input.GetMouseButtonUp(0)){
+					mouseIsDown=false;
+					if(Time.time-timeMouseDown<maxTapDuration){
+						tapPos=Input.mousePosition;
+						tap=true;
+					}
+				}
+				else if(Time.time-timeMouseDown>maxTapDuration){
+					mouseIsDown=false;
+				}
+			}
+		}
+		
 		// If the tap hit the head
 		switch(step){
 		// Input is only acted on while defending; attacking and attacked wait for their
